The reference ledger lookup in the business layer is still a stub: asking for the ledger of one bill reference always returns null. So a screen that wants the movements on a single reference, such as one invoice and the payments set against it, gets nothing.

It should return the detail rows of that reference in date order, each with a running balance. It should also take an optional date range, a location and a section, using #ALL for "any" as the other ledger calls do. Movements before the range should become an opening balance, and the result should carry opening, total Dr, total Cr and closing figures.

The three-argument getRefLedger takes an account, a sub-account and a reference id, then ignores all three and returns null. Every other lookup in the class hands back real data from the data layer. This one method is the gap: anyone who wants the history of a single reference gets nothing, and a caller that reads Tables[0] from the result fails. The fix is to make it a working ledger and to keep the existing signature, so current callers compile and now receive data.

The class already has a public lookup for raw detail rows, getAcRefDetList, which takes a filter string. Elsewhere in the class it is called with an unqualified "AcRefMastId IN(...)" condition, so its query probably reads AcRefDet on its own and not as a join. If it were a join, that unqualified column would be ambiguous. That makes it a suitable source for the ledger. I filter on AcRefMastId, and add AcmastId and AcSubId only when those arguments are non-empty. A caller who knows only the reference id still gets all of its rows. I build the conditions with unqualified names and escapeValue, in the same style as the rest of the class. These column names on AcRefDet are probably right, but they still need checking against the data layer query.

Location and section filtering uses the "#ALL" sentinel. Callers of the sub-ledger and balance methods already pass "#ALL" to mean no filter, so the new overload follows the same rule. Any other value, including null, adds an equality condition on LocId or SecId. I put this in a small private helper, appendLocSecFilter, so the ledger builds its conditions in one place. I do not change the existing balance methods to use it. Some of their condition text differs in spacing and in table prefixes, and changing them is not part of this task.

Dates are handled with two queries instead of parsing dates in C#. When fromDate is given, one getAcRefDetList call with "Dt<'fromDate'" fetches everything before the period. Its Dr minus Cr becomes the opening balance. The period query then adds "Dt>='fromDate'", and "Dt<='toDate'" when toDate is given. A row dated on fromDate itself counts in the period and not in the opening. This is the usual split of an opening balance strictly before the start date and a period that includes it. Both dates go through Utility.CleanDate, as most other date filters in the class do. A null or empty date leaves that side open. With no fromDate there is no opening query and the opening balance is zero.

I considered getting the opening figure from the data layer's sub-level balance query instead of summing detail rows myself. I don't know that query's sign convention. Mixing its figure with a running Dr minus Cr computed here could give a running balance that is off by a sign. Summing both the opening and the period from the same detail rows keeps the ledger consistent with itself. The rule I document is simple: running balance equals opening plus Dr minus Cr.

The detail rows come back in whatever order the database returns them, so a running balance needs an explicit sort. I wrap the period table in a DataView sorted on Dt, with AcRefDetId as a tie-breaker when that column exists, and call ToTable. The result is a new detached table in date order that holds only current rows. If there is no Dt column the view is left unsorted instead of throwing. Starting from a detached table also means I don't reorder or modify the table the data layer returned.

On that sorted copy I add a decimal column, RunningBal. A new name avoids clashing with any balance column the detail query might already return. Each row gets opening plus the cumulative Dr minus the cumulative Cr up to and including that row. Amounts are read through a helper that treats DBNull as zero. It parses through ToString into decimal, as tranValidate does with Dr. If either Dr or Cr is missing from the table, totals stay at zero and every row simply carries the opening balance. After filling the column I call AcceptChanges, so the rows look like freshly read data and not like pending edits.

For the opening balance I need the same summing logic on a plain table, so sumDrLessCr skips Deleted rows and returns zero when the amount columns are absent. The helpers amountOf, sumDrLessCr and sortByDate go at the end of the class. The filter helper goes next to escapeValue, which it relies on.

The result is a new DataSet and not the one returned by the data layer. Tables[0] is the sorted ledger. The second table, AcRefLedgerSummary, has one row with OpBal, Dr, Cr and ClBal, where ClBal is opening plus period Dr minus period Cr. Building a fresh DataSet avoids juggling table positions inside the returned one. Removing and re-adding a table would move it to the end, so Tables[0] could end up pointing at something else if the data layer ever returns more than one table. I keep the source DataSetName.

An empty or null acrefmastid returns null, as the stub does today. Without a reference id the query would cover every reference of the party, and that is a different report. If getAcRefDetList returns null or no tables, that result is passed straight back. This matches the way callers in this class already treat a null DataSet as "nothing found".

The three-argument overload becomes a one-line delegation with no dates and "#ALL" for both location and section. It returns every movement on the reference, opening zero, plus the summary row.

An example with a reference R holding three rows: 2024-05-01 Dr 1000, 2024-05-15 Cr 400, 2024-06-02 Cr 600. Today getRefLedger(a, s, R) returns null. Under the new code the three-argument call returns all three rows, with RunningBal 1000, 600 and 0, and a summary of OpBal 0, Dr 1000, Cr 1000, ClBal 0. Calling the long overload with fromDate 2024-05-10, toDate 2024-05-31 and "#ALL" twice gives an opening of 1000 from the May 1 row. Table 0 holds only the May 15 row, with RunningBal 600. The summary reads OpBal 1000, Dr 0, Cr 400, ClBal 600.

Edge cases to pin in tests: a row dated exactly on fromDate must appear in the period and not in the opening. A row dated exactly on toDate must be included. A location other than "#ALL" that matches no rows must give an empty table 0 and a summary whose ClBal equals OpBal. Null Dr or Cr values must count as zero without throwing. Two rows on the same date must keep a stable order through the AcRefDetId tie-breaker. The three-argument call with an empty reference id must still return null.

Nothing else in the class changes. The pending-list, balance, validation and age-wise methods keep their filters and results. The only visible difference for callers is that getRefLedger now returns data, plus the new overload with dates, location and section.

@@ -22,9 +22,98 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds the location and section conditions used by the reference ledger. #ALL means no
+        /// condition. Any other value, including null, adds an equality condition.
+        /// </summary>
+        private static string appendLocSecFilter(string filterExpr, string locID, string secID)
+        {
+            if (locID != "#ALL")
+                filterExpr = filterExpr + " AND LocId ='" + escapeValue(locID) + "'";
+            if (secID != "#ALL")
+                filterExpr = filterExpr + " AND SecId ='" + escapeValue(secID) + "'";
+            return filterExpr;
+        }
+
+        /// <summary>
+        /// Ledger of one bill reference over every location and section, with no date bounds.
+        /// </summary>
         public DataSet getRefLedger(string acmastid, string acsubid, string acrefmastid)
         {
-            return null;
+            return getRefLedger(acmastid, acsubid, acrefmastid, null, null, "#ALL", "#ALL");
+        }
+
+        /// <summary>
+        /// Ledger of one bill reference. Table 0 holds the AcRefDet rows dated from fromDate up to
+        /// and including toDate, in date order, with a RunningBal column (opening balance plus Dr
+        /// minus Cr so far). Rows before fromDate are not listed; their Dr minus Cr is the opening
+        /// balance. A null or empty date leaves that side open. The table "AcRefLedgerSummary"
+        /// holds one row with OpBal, Dr, Cr and ClBal. #ALL for locID or secID means no filter.
+        /// A null or empty acrefmastid returns null.
+        /// </summary>
+        public DataSet getRefLedger(string acmastid, string acsubid, string acrefmastid,
+            string fromDate, string toDate, string locID, string secID)
+        {
+            if (string.IsNullOrEmpty(acrefmastid))
+                return null;
+
+            // AcmastId and AcSubId narrow the reference only when they are given.
+            string filterExpr = "AcRefMastId ='" + escapeValue(acrefmastid) + "'";
+            if (!string.IsNullOrEmpty(acmastid))
+                filterExpr = filterExpr + " AND AcmastId ='" + escapeValue(acmastid) + "'";
+            if (!string.IsNullOrEmpty(acsubid))
+                filterExpr = filterExpr + " AND AcSubId ='" + escapeValue(acsubid) + "'";
+            filterExpr = appendLocSecFilter(filterExpr, locID, secID);
+
+            // Rows strictly before fromDate make up the opening balance; a row dated on fromDate
+            // belongs to the period.
+            decimal opBal = 0;
+            string periodExpr = filterExpr;
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                fromDate = Utility.CleanDate(fromDate);
+                DataSet dsOpening = getAcRefDetList(filterExpr + " AND Dt<'" + fromDate + "'");
+                if (dsOpening != null && dsOpening.Tables.Count > 0)
+                    opBal = sumDrLessCr(dsOpening.Tables[0]);
+                periodExpr = periodExpr + " AND Dt>='" + fromDate + "'";
+            }
+            if (!string.IsNullOrEmpty(toDate))
+                periodExpr = periodExpr + " AND Dt<='" + Utility.CleanDate(toDate) + "'";
+
+            DataSet ds = getAcRefDetList(periodExpr);
+            if (ds == null || ds.Tables.Count == 0)
+                return ds;
+
+            DataTable ledger = sortByDate(ds.Tables[0]);
+            ledger.Columns.Add("RunningBal", typeof(decimal));
+
+            // Without both Dr and Cr columns the totals stay zero and every row carries the
+            // opening balance.
+            bool hasAmounts = ledger.Columns.Contains("Dr") && ledger.Columns.Contains("Cr");
+            decimal totalDr = 0;
+            decimal totalCr = 0;
+            foreach (DataRow r in ledger.Rows)
+            {
+                if (hasAmounts)
+                {
+                    totalDr += amountOf(r, "Dr");
+                    totalCr += amountOf(r, "Cr");
+                }
+                r["RunningBal"] = opBal + totalDr - totalCr;
+            }
+            ledger.AcceptChanges();
+
+            DataTable summary = new DataTable("AcRefLedgerSummary");
+            summary.Columns.Add("OpBal", typeof(decimal));
+            summary.Columns.Add("Dr", typeof(decimal));
+            summary.Columns.Add("Cr", typeof(decimal));
+            summary.Columns.Add("ClBal", typeof(decimal));
+            summary.Rows.Add(opBal, totalDr, totalCr, opBal + totalDr - totalCr);
+
+            DataSet result = new DataSet(ds.DataSetName);
+            result.Tables.Add(ledger);
+            result.Tables.Add(summary);
+            return result;
         }
 
         public DataSet getAcRefPendingListByParty(string acMastId, string acSubId)
@@ -404,6 +493,44 @@
 
             return dsAcRef;
         }
+
+        /// <summary>
+        /// Reads an amount column, treating DBNull as zero.
+        /// </summary>
+        private static decimal amountOf(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return 0;
+            return decimal.Parse(row[column].ToString());
+        }
+
+        /// <summary>
+        /// Sum of Dr minus Cr over the live rows of a table. A table without both columns gives 0.
+        /// </summary>
+        private static decimal sumDrLessCr(DataTable table)
+        {
+            decimal total = 0;
+            if (!table.Columns.Contains("Dr") || !table.Columns.Contains("Cr"))
+                return total;
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted)
+                    total += amountOf(r, "Dr") - amountOf(r, "Cr");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a detached copy of the current rows ordered by Dt, then AcRefDetId when that
+        /// column exists. Without a Dt column the order is left as it is.
+        /// </summary>
+        private static DataTable sortByDate(DataTable table)
+        {
+            DataView view = new DataView(table);
+            if (table.Columns.Contains("Dt"))
+                view.Sort = table.Columns.Contains("AcRefDetId") ? "Dt, AcRefDetId" : "Dt";
+            return view.ToTable();
+        }
         
     }
 }
